The GPS reading test only ever writes one position, in the southern and western hemispheres, so only the "make it negative" direction of the sign handling is checked. A file tagged north or east, a mix of the two, or a longitude beyond 90 degrees could come back with the wrong sign or value unnoticed. The test should cover several positions across all hemispheres, keeping today's case.

Today the test tags one picture through exiftool with latitude 51.5072 and reference S, and longitude 0.1275 and reference W. It then reads the file back with GetTagsAndGpsFromFileAsync and expects -51.5072 and -0.1275 to three places. That pins down one thing: both references turn a coordinate negative. It never checks that N and E leave a value positive, that the two axes are signed independently of each other, or that a longitude above 90 survives. A conversion that always negated, or that took the longitude sign from the latitude reference, would pass that single case.

I want to run the same check with several rows rather than copy the method. xUnit is already in use, so I turn the Fact into a Theory with InlineData rows. Each row holds the two unsigned values as written, the two references, and the two expected decimal values. The existing S/W London row stays exactly as it is, so no current check is lost. I add London with N/W, so the latitude is positive while the longitude stays negative. I add Sydney, 33.8688 S and 151.2093 E, which is negative then positive and has a longitude above 90. I add New York, 40.7128 N and 74.0060 W. Taken together, S appears with both W and E, and W appears with both S and N.

The input values go in as strings, not doubles. They are joined into the exiftool command line, and joining a double would use the current culture. Under a culture with a decimal comma, 51.5072 would be written as "51,5072" and exiftool would get a different argument. As strings they reach exiftool exactly as written, while the expectations stay doubles for the three-place Assert.Equal overload the test already uses. The file name becomes neutral, "gps.jpg", since not every row is London. Each row probably gets its own fresh picture folder from the AppTest base, because xUnit builds a new test class instance per row. Reusing the name across rows should therefore be harmless. The comment above the exiftool call describes only S and W, so it has to say instead that the values are written unsigned and that the references alone decide the sign.

As an example, the Sydney row builds the command "-overwrite_original -GPSLatitude=33.8688 -GPSLatitudeRef=S -GPSLongitude=151.2093 -GPSLongitudeRef=E" followed by the file. It expects -33.8688 and 151.2093 back. The N/W London row expects 51.5072 and -0.1275, and the S/W row still expects -51.5072 and -0.1275, as before. The keyword and Success assertions in between are untouched and now run for every row.

Nothing outside this test changes. The method name stays the same, so anything that filters tests by name still finds it.

@@ -72,14 +72,22 @@
             Assert.Empty(found[1]);
         }
 
-        [Fact]
-        public void ReadingAFile_GivesItsKeywordsAndGpsInDecimalDegrees()
-        {
-            var file = MakeImage("london.jpg", keywords: new[] { "bridge", "river" });
-            // South and west references make both coordinates negative once read back in decimal
-            // degrees; they are compared to three places.
+        [Theory]
+        [InlineData("51.5072", "S", "0.1275", "W", -51.5072, -0.1275)]
+        [InlineData("51.5072", "N", "0.1275", "W", 51.5072, -0.1275)]
+        [InlineData("33.8688", "S", "151.2093", "E", -33.8688, 151.2093)]
+        [InlineData("40.7128", "N", "74.0060", "W", 40.7128, -74.0060)]
+        public void ReadingAFile_GivesItsKeywordsAndGpsInDecimalDegrees(string latitude, string latitudeRef,
+            string longitude, string longitudeRef, double expectedLatitude, double expectedLongitude)
+        {
+            var file = MakeImage("gps.jpg", keywords: new[] { "bridge", "river" });
+            // The values are written unsigned and the references alone decide the sign: south and
+            // west make a coordinate negative once read back in decimal degrees, north and east
+            // leave it positive. The values stay strings so the command line does not depend on
+            // the culture; they are compared to three places.
             using (var exiftool = System.Diagnostics.Process.Start("exiftool",
-                       "-overwrite_original -GPSLatitude=51.5072 -GPSLatitudeRef=S -GPSLongitude=0.1275 -GPSLongitudeRef=W " + file))
+                       "-overwrite_original -GPSLatitude=" + latitude + " -GPSLatitudeRef=" + latitudeRef +
+                       " -GPSLongitude=" + longitude + " -GPSLongitudeRef=" + longitudeRef + " " + file))
             {
                 exiftool.WaitForExit();
             }
@@ -88,8 +96,8 @@
 
             Assert.True(image.Success);
             Assert.Equal(new[] { "bridge", "river" }, image.Keywords);
-            Assert.Equal(-51.5072, image.Coordinates.Latitude, 3);
-            Assert.Equal(-0.1275, image.Coordinates.Longitude, 3);
+            Assert.Equal(expectedLatitude, image.Coordinates.Latitude, 3);
+            Assert.Equal(expectedLongitude, image.Coordinates.Longitude, 3);
         }
 
         [Fact]
